Saving a whole new set of rows to tbl_pyManageSodorSanadHogug takes one call that deletes every row and then one insert call per row, each committed on its own. If any insert fails, the old rows are already gone and only part of the new set is stored. We need one data access operation that takes a list and makes the table hold exactly those rows, or leaves the stored rows as they were if anything fails. An empty list should simply empty the table. Outcomes should use the existing status values, and the present insert, load and delete calls must behave as before.

The class offers four operations today: insert one row, read all rows, read rows by NameField, and delete all rows. The header says each method gets its own connection and runs a single statement, and that the two writes each run inside a local transaction. That is sound for one row or one delete, but it gives a caller no way to treat a whole new set of rows as one piece of work.

The business layer reaches the delete and the insert through separate calls on this class and switches on the status of each. Whoever wants to store a fresh configuration has to delete first and then insert row by row. Every step is committed before the next one begins, so no later failure can bring back what the delete removed.

Take a table with three rows A, B and C, and a new set of A, B and D where the server rejects D. With the present methods the delete commits, A commits, B commits, and the insert of D returns CanNotAccessDB. The table is left with A and B: C is gone, D is missing, and the caller holds an error status with nothing to undo. With the new method the same rejection throws before the commit, disposing the transaction rolls everything back, and the table still holds the original three rows. The status is again CanNotAccessDB, but now it means that nothing changed.

The need is therefore one connection and one transaction spanning the delete and all the inserts. I considered letting the existing insert and delete accept an outside transaction, so that a caller could combine them. That would push SqlConnection and SqlTransaction handling up to callers, while this class otherwise keeps connections to itself and answers with a GeneralDAL.OperationStatus. A single method that takes the list keeps that shape.

The awkward part is the insert command. Its SQL text and six parameters are built inside InsertManageSodorSanadHogug, and a second copy for the list case would have to follow every later column or size change. I prefer one place that builds the command. The building code already works on a variable called pyManageSodorSanadHogugIns, so it can become the body of a loop over a list with that same loop variable, and none of the parameter lines needs to change. The result is the private CreateInsertCommands, which returns one command per entity.

InsertManageSodorSanadHogug then asks for the commands of a one-element list and takes the first. I build that list from an array because it is the plainest form and asks nothing of newer language syntax. The call sits inside the method's outer try, so an entity that is null still throws while its values are being read and is still reported as UnhandledError, before any connection is opened.

GeneralDAL.FindCorrectSQLParameters stays where it is relative to the parameters: after all six are attached and before any connection work. I don't know exactly what it adjusts, but it probably looks at the values, which is a good reason not to reuse one command and swap values between executions. Building a separate command per row means each one passes through that call with its final values. The comment beside it speaks of the outer catch, and that catch now belongs to the calling method, so the wording has to follow.

Building every insert before opening the connection also helps the replacement itself. If the second of three entities is null, the loop throws before the delete has run, the outer catch returns UnhandledError, and the table has not been touched. A null list ends the same way, because the loop throws on its first step. It also keeps the transaction short, since only execution happens while locks are held.

An empty list deserves a deliberate decision. The promise is that after success the table holds exactly the given rows, so an empty list should leave an empty table and return OperationSuccessful. Refusing it would force callers to special-case a legitimate state. For the same reason I ignore the row count of the delete: starting from an empty table is normal on first use and must not turn a good replacement into InvalidArgument.

The insert count does matter. An insert can affect zero rows without throwing, for instance if a trigger on the table suppresses it. In that case I don't commit, the status becomes InvalidArgument, and leaving the transaction block undoes the delete along with any inserts already done. Only a count of exactly zero is treated this way, because a server that suppresses row counts returns -1, and that is no sign of a lost row.

The method does not compare old and new rows or try to update in place. SN_tbl_pyManageSodorSanadHogug is not in the insert's column list and gets its value from the table definition, so replaced rows will probably carry new SN values even when their NameField is unchanged. That is already what deleting and inserting separately gives. It also does not look for repeated names: two entities with the same NameField are both sent, and only a constraint in the database, if there is one, would stop them.

A longer transaction has a cost. While the replacement runs, other readers of the table may have to wait, depending on the isolation settings of the database. In return, under the usual locking they should not meet the half-empty state that separate commits expose. I expect this table to be small, so running the inserts one after another should be acceptable, and a bulk copy would bypass the parameter handling that the single insert relies on.

The header comment has to change with this, because it says each method runs a single statement and that there are two writes. The class summary speaks of one command per call, which becomes plural. Nothing about the public methods that already exist needs a new signature, so the business layer compiles as it is and can adopt the new operation when it is ready.

A test against a scratch database should pin down the rollback first: store three rows, replace them with a list whose last entity the server rejects, expect CanNotAccessDB and find the original three rows. Next come a replacement that succeeds, one that starts from an empty table, and an empty list, each expecting OperationSuccessful and the exact resulting rows. A list with a null entity should return UnhandledError and leave the table alone. Finally, a single insert should still store its one row with all six values, since its command now comes from the shared builder.

@@ -1,11 +1,12 @@
 /*
  * Provides data access for table tbl_pyManageSodorSanadHogug: inserting one row, reading every row
- * into a caller's list, reading rows that match a NameField into a caller's object, and deleting
- * every row. Each method builds its own SqlCommand, gets a connection from GeneralDAL.Connection,
- * runs a single statement and returns a GeneralDAL.OperationStatus instead of throwing. Nested try
+ * into a caller's list, reading rows that match a NameField into a caller's object, replacing
+ * every row with a caller's list, and deleting every row. Each public method uses its own
+ * SqlCommand objects, gets a connection from GeneralDAL.Connection, runs its statements on it and
+ * returns a GeneralDAL.OperationStatus instead of throwing. Nested try
  * blocks set the status by stage. A failure while building the command gives UnhandledError, and a
  * failure while opening or executing gives CanNotAccessDB. In the two readers, a failure while
- * reading rows gives InvalidArgument. The two writes run inside a local transaction, and the
+ * reading rows gives InvalidArgument. Each write runs inside one local transaction, and the
  * readers turn database NULLs into 0 or an empty string.
  */
 using System;
@@ -21,23 +22,23 @@
 {
     /// <summary>
     /// The class holds no fields, so calls share no state; every call creates and releases its own
-    /// command and connection.
+    /// commands and connection.
     /// </summary>
     public class pyManageSodorSanadHogugComponentDB
     {
 
         //
-        //Add new pyManageSodorSanadHogug
-        //
-
-        public GeneralDAL.OperationStatus InsertManageSodorSanadHogug(CL.EntityClasses.Pay.pyManageSodorSanadHogug pyManageSodorSanadHogugIns)
+        //Build one insert command for each pyManageSodorSanadHogug of a list
+        //
+
+        private List<SqlCommand> CreateInsertCommands(List<CL.EntityClasses.Pay.pyManageSodorSanadHogug> pyManageSodorSanadHogugRows)
         {
 
-            // Starts as success, but every path below overwrites it, so the value returned shows
-            // how far the call got.
-            GeneralDAL.OperationStatus OperationStatus = GeneralDAL.OperationStatus.OperationSuccessful;
-
-            try
+            // The commands are ready to run except for the connection and the transaction, which
+            // the calling method sets.
+            List<SqlCommand> insertCommands = new List<SqlCommand>();
+
+            foreach (CL.EntityClasses.Pay.pyManageSodorSanadHogug pyManageSodorSanadHogugIns in pyManageSodorSanadHogugRows)
             {
 
                 // The SN_tbl_pyManageSodorSanadHogug column that the loaders read is not in this
@@ -85,9 +86,32 @@
                 myCommand.Parameters.Add(paraFK_tbl_axMarkaz3);
 
                 // Runs after all six parameters are attached and before any connection work, so it
-                // sees the finished parameter set. A throw here lands in the outer catch as
-                // UnhandledError.
+                // sees the finished parameter set. A throw here lands in the outer catch of the
+                // calling method as UnhandledError.
                 GeneralDAL.FindCorrectSQLParameters(myCommand);
+
+                insertCommands.Add(myCommand);
+            }
+            return insertCommands;
+        }
+
+
+        //
+        //Add new pyManageSodorSanadHogug
+        //
+
+        public GeneralDAL.OperationStatus InsertManageSodorSanadHogug(CL.EntityClasses.Pay.pyManageSodorSanadHogug pyManageSodorSanadHogugIns)
+        {
+
+            // Starts as success, but every path below overwrites it, so the value returned shows
+            // how far the call got.
+            GeneralDAL.OperationStatus OperationStatus = GeneralDAL.OperationStatus.OperationSuccessful;
+
+            try
+            {
+
+                // A list of one entity gives exactly one command.
+                SqlCommand myCommand = CreateInsertCommands(new List<CL.EntityClasses.Pay.pyManageSodorSanadHogug>(new CL.EntityClasses.Pay.pyManageSodorSanadHogug[] { pyManageSodorSanadHogugIns }))[0];
 
                 // The using block disposes the connection when the block exits, including after
                 // the inner catch has handled an exception.
@@ -403,6 +427,73 @@
         }
 
         //
+        // Replace All pyManageSodorSanadHogug Record With A List
+        //
+        public GeneralDAL.OperationStatus ReplaceAllManageSodorSanadHogug(List<CL.EntityClasses.Pay.pyManageSodorSanadHogug> pyManageSodorSanadHogugReplace)
+        {
+            // After a success the table holds exactly the rows of the list, so an empty list
+            // empties it. A failure before the commit keeps the rows stored earlier.
+            GeneralDAL.OperationStatus OperationStatus = GeneralDAL.OperationStatus.OperationSuccessful;
+            try
+            {
+
+                // Every insert is built before the connection opens, so a null list or a null
+                // entity gives UnhandledError with the table untouched.
+                List<SqlCommand> insertCommands = CreateInsertCommands(pyManageSodorSanadHogugReplace);
+
+                SqlCommand deleteCommand = new SqlCommand("DELETE FROM tbl_pyManageSodorSanadHogug");
+                deleteCommand.CommandType = System.Data.CommandType.Text;
+
+                using (SqlConnection PersonConnection = GeneralDAL.Connection)
+                {
+                    try
+                    {
+
+                        PersonConnection.Open();
+
+                        using (SqlTransaction PersonTran = PersonConnection.BeginTransaction())
+                        {
+                            // The number of deleted rows is not checked, because the table may
+                            // rightly be empty already.
+                            deleteCommand.Connection = PersonConnection;
+                            deleteCommand.Transaction = PersonTran;
+                            deleteCommand.ExecuteNonQuery();
+
+                            bool allStored = true;
+                            foreach (SqlCommand insertCommand in insertCommands)
+                            {
+                                insertCommand.Connection = PersonConnection;
+                                insertCommand.Transaction = PersonTran;
+                                if (insertCommand.ExecuteNonQuery() == 0)
+                                    allStored = false;
+                            }
+
+                            // Leaving the using block without a commit rolls back the delete and
+                            // every insert.
+                            if (allStored)
+                                PersonTran.Commit();
+                            else
+                                OperationStatus = GeneralDAL.OperationStatus.InvalidArgument;
+                        }
+
+                    }
+                    catch (Exception ex)
+                    {
+                        OperationStatus = GeneralDAL.OperationStatus.CanNotAccessDB;
+                        Logger.Log(Logger.LogLayer.DAL, ex, "public GeneralDAL.OperationStatus ReplaceAllManageSodorSanadHogug(List<pyManageSodorSanadHogug> pyManageSodorSanadHogugReplace)");
+                    }
+                }
+
+            }
+            catch (Exception ex)
+            {
+                OperationStatus = GeneralDAL.OperationStatus.UnhandledError;
+                Logger.Log(Logger.LogLayer.DAL, ex, "public GeneralDAL.OperationStatus ReplaceAllManageSodorSanadHogug(List<pyManageSodorSanadHogug> pyManageSodorSanadHogugReplace)");
+            }
+            return OperationStatus;
+        }
+
+        //
         // Delete All pyManageSodorSanadHogug Record
         //
         public GeneralDAL.OperationStatus DeleteAllManageSodorSanadHogug()
